On the admin site settings page, a Marketing Materials choice that fails to save leaves the admin stuck. An error message appears, but clicking the same option again sends nothing, so the only way to try again is to pick a different option first. If the server cannot be reached at all, there is not even an error message. The row also shows nothing while a save is running, and further clicks can start overlapping saves. The row should show that a save is in progress, refuse clicks meanwhile, and let the admin resend a failed choice directly.

This row has no Save button, so a chip click is the whole interaction: OnChipChanged casts the clicked value, compares it with SelectedValue, and sends a PUT if the two differ. That is pleasant when the request succeeds and awkward when it does not. The admin has no control for repeating the save, and the row itself never shows what state the setting is in.

The cause is the last assignment in the handler. SelectedValue takes the new option whatever the response status, and the guard at the top uses SelectedValue to decide whether a click is worth sending. After a refused save, the guard therefore treats the unsaved option as already handled. The snackbar says something went wrong, but once it goes away nothing on the row records that the choice is still unsaved.

Take an admin whose stored setting is Off and who clicks Whitelabel while the server answers with status 500. Today the PUT carries IsEnabled true and UseBIBrandedMaterials false, the error snackbar appears, and SelectedValue becomes Whitelabel. If the handler receives Whitelabel again, the comparison finds the two equal and no request goes out. The admin has to choose another option, which sends a real PUT for something they do not want, and then come back.

With the new behaviour the same click sends the same two booleans and shows the same error text, but the status becomes Failed. A short message and a Retry button appear under the chips. Pressing the button calls SaveAsync with SelectedValue, which is still Whitelabel, so the PUT again carries true and false. If that one succeeds, the status returns to Idle, the message and button disappear, and the usual success snackbar is shown.

The obvious smaller remedy is to leave SelectedValue alone on failure, so that the guard lets the same option through. I don't want to depend on that. The chip set keeps its own selection and is in single selection mode, so it probably raises no change when the chip that is already highlighted is clicked. The guard would be correct and the admin would probably still be stuck. An explicit button does not depend on how the chip set treats a repeated click.

Moving the highlight back to the stored option is the other candidate. The Default attribute comes from InitialValue, which is the option loaded at startup and not necessarily the last one saved, so it is a poor base for a rollback. Binding the chip set's selection fully would be a larger change to how the row works. Keeping the clicked chip highlighted and saying plainly that it is not saved is honest and leaves the selection logic alone.

That decision makes SelectedValue mean "the option the admin last chose", so I record it before the request instead of after it. It then agrees with the highlighted chip throughout, and the button needs no separate field remembering which option failed. Going back also keeps working: if Whitelabel fails and the admin clicks Off, the values differ, a PUT for Off goes out, and the new save replaces the failed status.

For the status itself I prefer one small enum to a pair of booleans. Idle, Saving and Failed exclude each other, and two flags would allow a row that claims to be saving and failed at once. Idle comes first, so it is the default, and a freshly opened row renders no extra text or button. The chips remain enabled in that state.

While the status is Saving, each chip receives Disabled as true. Today nothing prevents a second click before the first PUT has returned, so two requests can be in flight and whichever the server handles last wins, which need not be the last one clicked. Since the callback is created with the component as its receiver, Blazor renders the component once the handler reaches its first pending await. The disabled chips and the "Saving..." text therefore appear without an extra call at the start.

Disabling controls brings the duty to enable them again on every path. PutAsJsonAsync can throw instead of returning a response, and then the render that normally follows a completed handler does not happen. For that reason the outcome is set in a finally block, together with a StateHasChanged call. Whatever leaves the try block, the row is rendered as either Idle or Failed, never left in Saving.

The unreachable server deserves its own treatment. Today an HttpRequestException leaves the handler before either snackbar is reached, so the admin gets no message from this row. I catch that type and TaskCanceledException, which is how HttpClient reports a timeout, and let both run into the existing error branch. Again starting from Off with a click on Whitelabel: isSaved stays false, the error snackbar appears and the button is offered. Any other exception still propagates as it does now, although the row then also shows the failed status.

A timeout is slightly ambiguous, because the server may have stored the value before the client gave up. Sending the choice again is still sound, since the request states the wanted values and does not toggle anything. The reload through LoadConfig stays in the success branch and runs after the chips are released. If it throws, the exception surfaces as before, the controls are usable, and the row does not claim a failed save, because the PUT did succeed. Clicks during that reload remain possible, just as they are now.

What surrounds the row should need no adjustment. The site settings list opens MarketingConfig as a component in its grid, and I add no parameter, so that call keeps compiling and gets the same row until a save starts. The request address, the view model, the two booleans and both snackbar texts are unchanged. The new imports amount to one namespace, needed for MouseEventArgs on the button's click callback. The opening comment describes the save flow, so it has to mention the disabled chips and the button too.

Tests should use a stub message handler for the HttpClient. The main case is a failed PUT followed by a press of the button, asserting two requests with identical bodies and no button after the second succeeds. A handler that throws HttpRequestException should give the error snackbar and enabled chips. A response held open should show "Saving..." with all three chips disabled, and releasing it should enable them. Lastly, choosing a different option after a failure should send that option and clear the message.

@@ -5,6 +5,8 @@
  * is kept as both InitialValue and SelectedValue. There is no Save button: each chip click that
  * differs from SelectedValue is PUT at once to ClientConfiguration/MarketingMaterials as two
  * booleans. After that the configuration is reloaded on success and a snackbar reports the result.
+ * The chips are disabled while the request runs, and a failed save leaves a message with a Retry
+ * button under them.
  */
 using SolsaTec.Shared;
 using SolsaTec.Shared.Components;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Net.Http.Json;
 
@@ -43,6 +46,19 @@
         /// </summary>
         private MarketingConfigOptions InitialValue { get; set; }
         private MarketingConfigOptions SelectedValue { get; set; }
+
+        private enum SaveState
+        {
+            Idle,
+            Saving,
+            Failed,
+        }
+
+        /// <summary>
+        /// State of the latest save of SelectedValue. Failed means that the highlighted option may
+        /// differ from the stored one.
+        /// </summary>
+        private SaveState SaveStatus { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,6 +85,8 @@
                     RenderChip(chipBuilder, 2, MarketingConfigOptions.BIBranded, "BI Branded");
                 }));
                 itemBuilder.CloseComponent();
+
+                RenderSaveStatus(itemBuilder, 4);
             }));
             builder.CloseComponent();
         }
@@ -83,8 +101,48 @@
             // Default comes from InitialValue, not SelectedValue, so on a re-render the
             // preselected chip is the one loaded at startup.
             builder.AddAttribute(4, "Default", (bool?)IsSelectedValue(option));
+            // Only one save runs at a time, so no option can be clicked until it has finished.
+            builder.AddAttribute(5, "Disabled", SaveStatus == SaveState.Saving);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a progress text during a save, or a message with a Retry button after a failed
+        /// one. Renders nothing when Idle.
+        /// </summary>
+        private void RenderSaveStatus(RenderTreeBuilder builder, int sequence)
+        {
+            if (SaveStatus == SaveState.Idle)
+            {
+                return;
+            }
+
+            var isFailed = SaveStatus == SaveState.Failed;
+            var text = isFailed ? "This choice could not be saved." : "Saving...";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-center pl-2");
+
+            builder.OpenComponent<MudText>(2);
+            builder.AddAttribute(3, "Typo", Typo.caption);
+            builder.AddAttribute(4, "Color", isFailed ? Color.Error : Color.Default);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
             builder.CloseComponent();
+
+            if (isFailed)
+            {
+                builder.OpenComponent<MudButton>(6);
+                builder.AddAttribute(7, "Size", Size.Small);
+                builder.AddAttribute(8, "Color", Color.Primary);
+                builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(SelectedValue)));
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Retry")));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
@@ -99,12 +157,15 @@
         /// UseBIBrandedMaterials false, Whitelabel gives true and false, and BIBranded gives true
         /// and true.
         /// </summary>
-        private async Task OnChipChanged(object chip)
-        {
-            var newSelectedValue = (MarketingConfigOptions)chip;
-
-            // Skips the request when the clicked option equals the last recorded one.
-            if (SelectedValue != newSelectedValue)
+        private async Task SaveAsync(MarketingConfigOptions newSelectedValue)
+        {
+            // Recorded before the outcome is known, so SelectedValue matches the highlighted chip
+            // and Retry sends the right option.
+            SelectedValue = newSelectedValue;
+            SaveStatus = SaveState.Saving;
+            var isSaved = false;
+
+            try
             {
                 var response = await Http.PutAsJsonAsync("ClientConfiguration/MarketingMaterials", new MarketingMaterialsClientConfigurationViewModel
                 {
@@ -113,22 +174,42 @@
                     UseBIBrandedMaterials = newSelectedValue == MarketingConfigOptions.BIBranded
                 });
 
-                if (response.IsSuccessStatusCode)
-                {
-                    // Reloads the shared configuration so that its settings match the value just
-                    // stored.
-                    await ClientConfiguration.LoadConfig();
-
-                    Snackbar.Add("The setting Marketing Materials has been updated!", Severity.Success);
-                }
-                else
-                {
-                    Snackbar.Add("Error updating the setting Marketing Materials.", Severity.Error);
-                }
-
-                // The new option is recorded whatever the response status, so SelectedValue moves
-                // on even after an error.
-                SelectedValue = newSelectedValue;
+                isSaved = response.IsSuccessStatusCode;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // An unreachable server or a timeout is reported below like a refused save.
+            }
+            finally
+            {
+                // Rendered here so that the chips are enabled again even if an exception ends the
+                // handler early.
+                SaveStatus = isSaved ? SaveState.Idle : SaveState.Failed;
+                StateHasChanged();
+            }
+
+            if (isSaved)
+            {
+                // Reloads the shared configuration so that its settings match the value just
+                // stored.
+                await ClientConfiguration.LoadConfig();
+
+                Snackbar.Add("The setting Marketing Materials has been updated!", Severity.Success);
+            }
+            else
+            {
+                Snackbar.Add("Error updating the setting Marketing Materials.", Severity.Error);
+            }
+        }
+
+        private async Task OnChipChanged(object chip)
+        {
+            var newSelectedValue = (MarketingConfigOptions)chip;
+
+            // Skips the request when the clicked option equals the last recorded one.
+            if (SelectedValue != newSelectedValue)
+            {
+                await SaveAsync(newSelectedValue);
             }
         }
 
